The guild name and guild comment inputs each carry their own copy of the rule that rejects surrogate characters. If one copy changes without the other, the two fields will accept different text. Keep that rule in one place, with both inputs behaving exactly as they do today.

OnGuildCommentInput tests addedChar with char.IsSurrogate, replaces it with '\0' on a match and returns it. OnGuildNameInput opens with the same comment about high and low surrogates and applies the same rule. Neither decision depends on which field is being typed into: the comment callback never reads text or charIndex. The duplication is a maintenance problem, not a present fault. Anyone who adjusts which characters are allowed has to remember both bodies, and nothing ties them together.

I move the rule into a private static helper, FilterSurrogate, which takes only the character, and let each callback return its result. Having the comment callback call the name callback would be shorter, but it would suggest that the comment depends on the name field's rules. If the name ever needs a restriction of its own, the comment would silently inherit it. Merging the two callbacks into one is also possible, but both are public, so I keep their names and signatures. The guild scenes I know of go through Setup and Close, and neither of those changes.

Results stay the same for every character. Typing an emoji such as U+1F600 into the comment can deliver '\uD83D' and then '\uDE00'. Today each half becomes '\0', and through the helper each half still becomes '\0'. An ordinary 'a' comes back as 'a' both before and after. A newline is not a surrogate, so the comment callback keeps returning '\n' unchanged. That matters because any limit on line count has to be applied somewhere other than this character check.

A test should call both public callbacks directly with a high surrogate, a low surrogate and a plain character, expecting '\0', '\0' and the character itself. Running the same inputs through both would catch the two fields drifting apart later. The comment callback deserves one more case for '\n'. The helper needs no test of its own, since the callbacks do nothing else.

@@ -255,6 +255,15 @@
 		/// </summary>
 		public char OnGuildNameInput(string text, int charIndex, char addedChar)
 		{
+			return FilterSurrogate(addedChar);
+		}
+
+		/// <summary>
+		/// サロゲート文字の入力を除外する
+		/// ギルド名入力、ギルドコメント入力で共通
+		/// </summary>
+		private static char FilterSurrogate(char addedChar)
+		{
 			// 文字コードが「ハイサロゲート」or「ロウサロゲート」の場合は、
 			// その文字は入力しない
 			if(char.IsSurrogate(addedChar))
@@ -281,15 +290,7 @@
 		/// </summary>
 		public char OnGuildCommentInput(string text, int charIndex, char addedChar)
 		{
-			// 文字コードが「ハイサロゲート」or「ロウサロゲート」の場合は、
-			// その文字は入力しない
-			if(char.IsSurrogate(addedChar))
-			{
-				addedChar = '\0';
-			}
-
-			// 入力文字を返す
-			return addedChar;
+			return FilterSurrogate(addedChar);
 		}
 
 		private void OnChangeGuildComment(string guild_comment)
